The plugin loader calls the DCS installation up to date as soon as the installed DLL has the expected major and minor version, without looking at the Lua script. If the script is missing from the user's folder or is an older one, no install is offered and the export stays broken or outdated.

An install should also be required when the installed script is missing or differs from the bundled one, even if that means replacing hand-made changes. Such a script-only repair must not fail because DCS holds an identical DLL open, and an install that fails halfway should be asked for again.

The check decides on the DLL alone. When FileMajorPart and FileMinorPart of the installed DLL equal _majorVersionExpected and _minorVersionExpected, it returns false under the remark that this is the newest version already. Install, however, puts two files in place, the script and the DLL. The comment above the version lookup even admits that a changed Lua script alone does not trigger an install. So one half of what this class installs has no say in whether the installation is complete.

Take a bundled DLL of version 1.4 and an installed DLL of version 1.4, with the script deleted from the destination folder. Under the present lines both comparisons hold, the method returns false, and the script never comes back until a release raises the DLL's major or minor number. With the new lines the same state reaches the script comparison, HasSameContent finds no file at the destination, and the method returns true. If the script is there and equal byte for byte, the answer is still false, as today.

Checking only that the script exists would be the smallest repair, but it would leave the case the comment describes: a release with a corrected script and an unchanged DLL version would never reach users. The script has no version number that FileVersionInfo could read, and adding one inside the Lua text would need parsing and a convention someone must remember to keep. Comparing content needs neither. File.Copy reproduces the bundled bytes exactly, so after a successful install the two files are equal and the check settles instead of asking on every start.

The price is that a script edited by hand in the destination folder now counts as different and gets replaced. I accept that, since Install already overwrites the script whenever the DLL version changes, so such edits never survived for long. One thing still has to be checked: that no other part of the program writes settings into the installed script, because that would make every start look outdated. I consider it unlikely, as those settings would already be lost with each DLL update.

The new trigger has a consequence for Install. An install can now be wanted for the script alone while DCS is running, and DCS probably has the DLL loaded at that point. Windows refuses to overwrite a loaded DLL, so an unconditional copy would throw over a file that needs no change. I therefore skip the DLL copy when the installed DLL is identical to the bundled one. I compare bytes here and not the version, because two DLLs can share major and minor numbers and still be different builds; in that case the copy still happens, and the files end up the same as they would with an unconditional copy.

The order of the copies matters too. Today the script goes first, so a failing DLL copy leaves a new script next to the old DLL. With the script now part of the check, that order would also hide a failure: suppose both DLLs are 1.4 but different builds, the script differs, and DCS locks the DLL. The script would be copied, the DLL copy would throw, and the next check would see version 1.4 and a matching script and return false. With the DLL first, the same failure leaves the old script untouched, so the next check still returns true. If the DLL succeeds and the script copy fails, the stale script again keeps the answer at true.

A package that lacks its bundled script is an awkward corner. With a current DLL the check returns false today without ever opening that file, and I keep that result by answering false when the source script does not exist, since there is nothing to install from. If the DLL is outdated in such a package, Install still throws on the script copy, though by then the DLL has been replaced and later checks will stay quiet. That is a broken package, and I do not want the check itself to start throwing for it.

For callers the surface is unchanged. MotionSignalDCS only constructs the loader with no arguments, and the constructor is not involved. The overridden methods keep their signatures, and Install still ends by returning NewInstallLog. SequenceEqual on the byte arrays comes from System.Linq, which needs an import. Both files are read whole, which is acceptable for one script and one DLL at install time.

Tests should pin down the check with equal DLL versions and a script that is missing, different by one byte, and identical, expecting true, true and false. A second group should cover Install: an identical DLL held open for reading while the script differs must end with the new script in place and no exception, and a different DLL that is locked must leave the old script as it was, with the check still returning true afterwards.

@@ -1,14 +1,17 @@
 /*
  * Installs the DCS export script and its DLL into Scripts and Hooks folders under the user's Saved
  * Games DCS folder. The bundled files come from the Plugins folder next to the executable, and
- * only the DLL's major and minor file version decides whether an install is needed. Install copies
- * both files and overwrites any existing copies. GetPluginSourcesAndExpectedVersion must run
- * first, because it sets both source paths and the expected version.
+ * an install is needed when the installed DLL is missing or has another major or minor file
+ * version, or when the installed script is missing or differs from the bundled one. Install
+ * overwrites existing copies, but leaves an identical DLL alone.
+ * GetPluginSourcesAndExpectedVersion must run first, because it sets both source paths and the
+ * expected version.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Motion.Signal.Common.Plugins;
 
@@ -43,8 +46,8 @@
         _pluginScriptSource = Path.Combine(executableFolder, PluginsFolder, PluginScript);
         _pluginDllSource = Path.Combine(executableFolder, PluginsFolder, PluginDll);
 
-        // Only the DLL carries a version, so a changed Lua script alone does not trigger an
-        // install.
+        // Only the DLL carries a version. The Lua script is compared by content instead, so a
+        // changed script triggers an install on its own.
         var dllVersion = FileVersionInfo.GetVersionInfo(_pluginDllSource);
         _majorVersionExpected = dllVersion.FileMajorPart;
         _minorVersionExpected = dllVersion.FileMinorPart;
@@ -60,12 +63,30 @@
             if (dllVersion.FileMajorPart == _majorVersionExpected &&
                 dllVersion.FileMinorPart == _minorVersionExpected)
             {
-                // Newest version already
-                return false;
+                // Newest DLL version already, so the script decides
+                return IsScriptInstallRequired();
             }
         }
 
         return true;
+    }
+
+    private bool IsScriptInstallRequired()
+    {
+        if (!File.Exists(_pluginScriptSource))
+        {
+            // No bundled script to install from
+            return false;
+        }
+
+        var pluginScriptDestination = Path.Combine(_pluginFolderFinalPath, PluginScript);
+        return !HasSameContent(_pluginScriptSource, pluginScriptDestination);
+    }
+
+    private static bool HasSameContent(string source, string destination)
+    {
+        return File.Exists(destination) &&
+               File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(destination));
     }
 
     protected override string Install()
@@ -73,10 +94,15 @@
         var pluginScriptDestination = Path.Combine(_pluginFolderFinalPath, PluginScript);
         var pluginDLLDestination = Path.Combine(_pluginFolderFinalPath, PluginDll);
 
-        // The script is copied first. If the DLL copy then fails, the new script is already in
-        // place next to the old DLL.
+        // The DLL is copied first. If that fails, the old script stays next to the old DLL, and
+        // an outdated script makes the next check ask for an install again. An identical DLL is
+        // skipped, because DCS may have it loaded and then it cannot be overwritten.
+        if (!HasSameContent(_pluginDllSource, pluginDLLDestination))
+        {
+            File.Copy(_pluginDllSource, pluginDLLDestination, true);
+        }
+
         File.Copy(_pluginScriptSource, pluginScriptDestination, true);
-        File.Copy(_pluginDllSource, pluginDLLDestination, true);
 
         return NewInstallLog();
     }
